The licence panel asks users to paste the whole key from their email, but the only way to get it into the key box is a keyboard or context-menu paste. Users should be able to paste the clipboard key with a button next to Activate and be told clearly when the clipboard holds no text.

The panel already has clipboard support in one direction. The Copy button writes `lic.MachineCode` to the clipboard inside a try with an empty catch, and confirms on `_msg`. The key box is a multi-line `TextBox`, and the prompt above it says to paste the whole key, which starts CWR1-. Getting it there still depends on the user knowing Ctrl+V or the context menu. In a box with `AcceptsReturn = true`, it is also easy to paste next to leftover text or a stray newline. A one-click paste that matches the Copy button closes that gap.

I want a "Paste key" button at the start of the action row, before Activate, so the order reads paste then activate. It replaces the whole contents of `_key` rather than inserting at the caret, because the point is to drop in a fresh, complete key. It does not activate on its own. Activation, and the `Refresh` that follows it, stay exactly as they are. The user sees the pasted key and presses Activate, so the existing success and failure handling is untouched. The key text goes into the box exactly as it comes from the clipboard, with no trimming or reformatting. Checking and cleaning the key stays with `_lic.Activate`.

For error handling I follow the Copy handler. Clipboard access can throw when another process holds it open, so the body sits in a try with an empty catch. A failure then leaves the message line unchanged, as it does for Copy. If `Clipboard.ContainsText()` is false, say the clipboard holds an image, the key box is left alone and the message reads "The clipboard holds no text to paste." Like Copy, the handler does not reset `_msg.Foreground`, so the line keeps whatever colour the last Activate gave it.

Example: the box contains "CWR1-OLD" and the clipboard holds "CWR1-NEW". Today, pressing Activate sends "CWR1-OLD". After a Paste key click, the box holds "CWR1-NEW" and the message reads "Key pasted - press Activate." With an empty clipboard, the box is unchanged and the no-text message appears. A UI test should pin down replacement rather than appending, the no-text message, and the fact that `_changed` is not invoked by pasting.

@@ -88,6 +88,25 @@
             Children.Add(_key);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            var paste = Btn("Paste key");
+            paste.Click += (s, e) =>
+            {
+                try
+                {
+                    // Replaces the whole key box with the clipboard text; like Copy, a clipboard
+                    // failure is swallowed and leaves the message line unchanged.
+                    if (Clipboard.ContainsText())
+                    {
+                        _key.Text = Clipboard.GetText();
+                        _msg.Text = "Key pasted - press Activate.";
+                    }
+                    else
+                    {
+                        _msg.Text = "The clipboard holds no text to paste.";
+                    }
+                }
+                catch { }
+            };
             var activate = Btn("Activate");
             activate.Click += (s, e) =>
             {
@@ -128,6 +147,7 @@
                     _msg.Text = "Open " + _lic.BuyUrl + " (" + ex.Message + ")";
                 }
             };
+            buttons.Children.Add(paste);
             buttons.Children.Add(activate);
             buttons.Children.Add(remove);
             buttons.Children.Add(buy);
